The in-game UI layer has no notion of which popup is open. Victory, defeat and boss-finish can all be requested in the same moment, for example when the boss and the player die together, and each request stacks another popup over the last. Closing the UI root also leaves the result popup objects active, so they can reappear the next time the root opens. I want the first end-of-level popup to win, later result or settings requests to be ignored while it is open, closing the root to clear popup state, and other scripts to be able to ask which popup is showing.

Every popup path goes through ShowRoot, which hides the joystick and activates uiRoot and blockUI. On the three result paths it then switches on the popup's own object and calls Show on its singleton; the settings path only calls PopupSettings.Show. ShowPopupVictory, ShowPopupDefeat and the else branch of ShowPopupFinishBoss do this with no condition at all. Nothing records that a popup is open. The only existing check is in OnClickPause, which reads uiRoot.activeSelf before and after its 0.1-second delay, and that check protects only the pause path.

The result popups are requested from gameplay code. At least two boss scripts call ShowPopupFinishBoss(numberStar) when a boss goes down, and defeat is probably raised from wherever the player dies. Those events are independent and can land in the same frame or close together. Take a boss that dies with numberStar 3, where IsRecieveKillBoss(3) returns false, and a player who dies a moment later. Today popupFinishBoss and popupDefeat both end up active, and both PopupFinishBoss.Show(3) and PopupDefeat.Show() run. The player sees two overlapping end screens, and both probably try to drive the rest of the flow. A simpler case has the same problem: ShowPopupVictory called twice calls PopupVictory.Show() twice.

HideRoot has the opposite gap. It restores the joystick and deactivates uiRoot and blockUI, but it never touches popupVictory, popupDefeat or popupFinishBoss. If those are children of uiRoot, which is probably the case, they vanish with the root but stay active. The next ShowRoot, for example when settings open, would bring them back along with whatever popup was actually requested.

The fix I want is a small piece of state owned by this manager. It has a public nested enum of the popups it knows about: None, Setting, Victory, Defeat and FinishBoss. A private field holds the current value, and a read-only CurrentPopup property exposes it. A read-only IsResultPopupOpen property is true for the three end-of-level values. Other scripts can query these instead of poking at uiRoot.activeSelf. They are read-only because the manager is the only thing that should move popups in and out.

The three result paths share one private helper. If a result popup is already open, it returns false and does nothing. Otherwise it calls ShowRoot, records the new state, activates the given object and returns true. Each Show method returns early on false, so the popup singleton's Show is only called for the popup that actually opened. The first result wins. That is the right rule for an end-of-level screen, because whichever screen appeared first has probably already started its own animation and saved its outcome. Replacing it would be worse than ignoring the late request.

ShowPopupFinishBoss needs care. It deletes a prefs key built from a fixed prefix and numberStar before asking IsRecieveKillBoss. I do not want to move a guard in front of that deletion, because the stored prefs are shared with the rest of the game and the deletion order should stay as it is. I also do not want to skip the IsRecieveKillBoss call, since I have not checked whether it has side effects. So the method stays structurally the same. The true branch goes through ShowPopupVictory, which now guards itself, and the else branch goes through the shared helper with UIPopup.FinishBoss. The key is still deleted even when the popup is then ignored, and the comment above it should say so.

ShowPopupSetting keeps its gameOver early return and gains a second one when a result popup is open. The pause button cannot reach that case, because a result popup implies uiRoot is active and OnClickPause returns first. A direct caller could, though, and settings should never open over a victory or defeat screen. After ShowRoot and PopupSettings.Show, the state becomes Setting. That state is not a result state, so a result popup can still replace the settings state. That is deliberate: the game ending must always be able to show its outcome.

HideRoot becomes the single reset point. After its existing three lines, it deactivates the three result popup objects and sets the state back to None. The deactivation goes through a private method that checks each field against null before calling SetActive. HideRoot is called from the scene tests right after ShowRoot, and I do not want it to start throwing where a scene leaves one of those slots empty. ShowRoot itself stays untouched and records no state, so that test sequence leaves CurrentPopup at None before and after, and the joystick, uiRoot and blockUI behave exactly as now.

One risk I considered is a popup that plays a closing animation on its own object after calling HideRoot. Deactivating that object would cut the animation. uiRoot.SetActive(false) already deactivates the whole root, so any child animation is probably cut today anyway. The extra SetActive(false) on the popup objects only changes what happens on the next open.

I also considered tracking state by reading the popup objects' activeSelf instead of keeping a field. That would spread the rule across three GameObjects, give settings no representation at all, since PopupSettings has no object reference here, and still not let me tell a result popup apart from settings. An explicit field is easier to reason about. I also thought about a queue so the second result shows after the first closes, but an end screen followed by a contradictory end screen is not something a player should see.

The header comment needs a sentence saying that result popups are exclusive and that HideRoot clears them. The ShowPopupSetting comment needs a line about the new early return. The ShowPopupFinishBoss comment needs to mention that either popup is skipped when a result popup is already open.

A test should pin down several things. ShowPopupFinishBoss(3) with IsRecieveKillBoss false, followed by ShowPopupDefeat, leaves CurrentPopup as FinishBoss and popupDefeat inactive. ShowPopupVictory twice calls Show once. HideRoot after a result popup deactivates its object and returns CurrentPopup to None, after which a new result popup can open again. ShowPopupSetting while a result popup is open leaves the state unchanged. The existing ShowRoot and HideRoot test should keep passing unchanged.

@@ -4,6 +4,9 @@
  * pause button is wired in Start. A pause press is ignored while the root is open; otherwise it
  * opens settings after a 0.1-second delay, and settings are skipped once the game is over.
  * ShowPopupFinishBoss chooses between the victory popup and the boss-finish popup.
+ * Result popups (victory, defeat, boss-finish) are exclusive: the first one to open wins and later
+ * result or settings requests are ignored until HideRoot, which also deactivates the result popups
+ * and resets the tracked popup to None.
  */
 using DG.Tweening;
 using Torronor;
@@ -20,6 +23,32 @@
 
         [Space(10)]
         public tk2dButton buttonPause;
+
+        public enum UIPopup
+        {
+            None,
+            Setting,
+            Victory,
+            Defeat,
+            FinishBoss
+        }
+
+        private UIPopup currentPopup = UIPopup.None;
+
+        public UIPopup CurrentPopup
+        {
+            get { return currentPopup; }
+        }
+
+        public bool IsResultPopupOpen
+        {
+            get
+            {
+                return currentPopup == UIPopup.Victory
+                    || currentPopup == UIPopup.Defeat
+                    || currentPopup == UIPopup.FinishBoss;
+            }
+        }
         // Use this for initialization
         void Start()
         {
@@ -38,11 +67,33 @@
             SingletonGame<ControllerManager>.Instance.ShowJoyStick();
             uiRoot.SetActive(false);
             blockUI.SetActive(false);
+            CloseResultPopups();
+            currentPopup = UIPopup.None;
         }
 
         public void ShowBlock()
         {
             blockUI.SetActive(true);
+        }
+
+        private void CloseResultPopups()
+        {
+            if (popupVictory != null)
+                popupVictory.SetActive(false);
+            if (popupDefeat != null)
+                popupDefeat.SetActive(false);
+            if (popupFinishBoss != null)
+                popupFinishBoss.SetActive(false);
+        }
+
+        private bool OpenResultPopup(UIPopup popup, GameObject popupObject)
+        {
+            if (IsResultPopupOpen)
+                return false;
+            ShowRoot();
+            currentPopup = popup;
+            popupObject.SetActive(true);
+            return true;
         }
 
         private void OnClickPause(tk2dButton source)
@@ -67,20 +118,24 @@
             // as they are.
             if (SingletonGame<ControllerManager>.Instance.gameOver)
                 return;
+            // Settings never open over a victory, defeat or boss-finish popup.
+            if (IsResultPopupOpen)
+                return;
             ShowRoot();
             SingletonGame<PopupSettings>.Instance.Show();
+            currentPopup = UIPopup.Setting;
         }
 
         public void ShowPopupVictory()
         {
-            ShowRoot();
-            popupVictory.SetActive(true);
+            if (!OpenResultPopup(UIPopup.Victory, popupVictory))
+                return;
             SingletonGame<PopupVictory>.Instance.Show();
         }
         public void ShowPopupDefeat()
         {
-            ShowRoot();
-            popupDefeat.SetActive(true);
+            if (!OpenResultPopup(UIPopup.Defeat, popupDefeat))
+                return;
             SingletonGame<PopupDefeat>.Instance.Show();
         }
 
@@ -89,14 +144,15 @@
         // A prefs key made of a fixed prefix plus numberStar is deleted before the check; e.g.
         // numberStar 3 removes the prefix followed by "3". IsRecieveKillBoss then decides: true
         // shows the ordinary victory popup, and false shows the boss-finish popup with the star
-        // count.
+        // count. Either popup is skipped if a result popup is already open; the key is still
+        // deleted in that case.
         PlayerPrefs.DeleteKey(EncryptManager.decode("EQoyRQMZAS8LARRd") + numberStar);
             if (GameSharedPref.IsRecieveKillBoss(numberStar))
                 ShowPopupVictory();
         else
         {
-            ShowRoot();
-            popupFinishBoss.SetActive(true);
+            if (!OpenResultPopup(UIPopup.FinishBoss, popupFinishBoss))
+                return;
             SingletonGame<PopupFinishBoss>.Instance.Show(numberStar);
         }
 
